The navigation tests only cover successful navigation. Nothing checks what happens when navigation does not take place. One case is a page name that was never registered for navigation. The other is a page whose view model declines, through Prism's confirmation hook, to be left, whether by a push or by going back. The app will rely on such guards for screens with unsaved input, so both cases should be pinned down. A failed or refused navigation must report failure and leave the stack alone. It must also raise no lifecycle callbacks, and the guard must see the parameters that would have been passed on.

Right now the test class builds a minimal PrismApplication that registers HomePage and TargetPage. It then runs two scenarios. One pushes inside a NavigationPage and goes back with parameters. The other pushes modally and closes the modal page. Every NavigateAsync and GoBackAsync result those tests check is expected to have Success true. result.Exception only ever serves as the assertion message. No test asserts that navigation can fail, or that a page can stay put when asked to leave.

Two gaps stand out. First, nothing covers navigating to a name that was never passed to RegisterForNavigation. Prism probably catches the resolution failure and reports it through the result instead of throwing. I want that pinned, because callers in the app will check result.Success and not wrap navigation in try/catch. Second, none of the view models implements IConfirmNavigation. So the veto path, where the current page's view model answers CanNavigate with false, is never exercised for a push or for going back. That path matters for driver screens where leaving would throw away input.

The recording approach the file already uses suits this well. RecordingViewModel appends a (Name, Parameters) tuple for every INavigationAware callback. I add a third page, GuardPage, with a GuardPageViewModel that derives from RecordingViewModel and also implements IConfirmNavigation. Its CanNavigate appends a "CanNavigate" entry to the same Calls list and returns a settable AllowLeaving flag. The flag defaults to false. Logging the question in the same list as the callbacks lets one sequence assertion show the order: asked, then NavigatedFrom. If the answer was no, the question appears alone.

I considered making the guard a standalone class that does not derive from RecordingViewModel, keeping its own counter for CanNavigate. That would split the evidence across two places. The test could not then say "the only thing that happened to the guard was being asked". Deriving keeps the constructor injection of INavigationService too. So the guard navigates with the service Prism gave that page, just as the home and target view models do.

The IConfirmNavigation signature has to match the Prism version in use. The file's INavigationAware methods take NavigationParameters, not an interface type. So CanNavigate takes NavigationParameters as well and returns bool. The interface lives in Prism.Navigation, which is already imported, so no new using is needed. GuardPage follows the same naming convention as the other two pages: the Views namespace holds GuardPage, the ViewModels namespace holds GuardPageViewModel. RegisterForNavigation<GuardPage>() in TestApp is all the wiring it needs.

For the unregistered page the test builds the usual "/NavigationPage/HomePage" start, clears the home view model's calls, and then asks the home service for "MissingPage". The expectation is that Success is false and Exception is not null. HomePage should still be CurrentPage with a single entry on the navigation stack. The home view model should have logged nothing. Prism probably creates the target page before it calls any lifecycle method on either side. So a failure at creation should leave OnNavigatedFrom on home uncalled. That is the behaviour worth locking in: a failed push must not tell the current page it was left.

For the refused push the guard page itself is the root: "/NavigationPage/GuardPage". MainPage starts out null because OnInitialized is empty. So there is no earlier page whose CanNavigate could interfere. After clearing the guard's calls, the test pushes "TargetPage" and passes the load id as a NavigationParameters object, not in the query string. This choice matters. Prism probably hands CanNavigate the parameters given to NavigateAsync, and parses query strings per segment only later when it builds the new page. An assertion on a query value inside CanNavigate would then rest on a detail I would rather not depend on. With the object, the guard should see loadId "L-3".

Comparing the old and new situations for that input: today no test would call NavigateAsync("TargetPage", { loadId = "L-3" }) from a guarded page at all. With the new case, the first call gives Success false. The stack stays exactly [guard], and the guard's Calls hold a single "CanNavigate" entry carrying "L-3". After AllowLeaving becomes true, the same call gives Success true and the stack becomes [guard, target]. The guard's Calls then read "CanNavigate" followed by "NavigatedFrom".

Going back needs its own case. The push case starts with the guard as the root page, so GoBackAsync would have nothing to pop anyway. The back case starts from HomePage, pushes GuardPage through the home view model's service, clears both Calls lists, and calls GoBackAsync with picked set to "L-4". With AllowLeaving false the result fails. The stack stays [home, guard], the guard's only entry is CanNavigate with picked "L-4", and home receives nothing. Most important, home gets no NavigatedTo carrying parameters that were never really delivered. Then the test allows leaving and goes back again. Success is true, home is current, the stack has one page, the guard logs CanNavigate then NavigatedFrom, and home gets exactly one NavigatedTo with picked "L-4" and mode Back. That mirrors the assertions of the first existing test, so the two stay comparable.

Edge cases I am deliberately not asserting: the exact exception type or message for a refused navigation or a missing page. Prism versions differ on whether a refusal sets Exception at all, and on what the message says. So the refusal cases check only Success false, the unchanged stack and the logged calls. The missing-page case does assert that Exception is non-null. A failure to create a page is a genuine error and should carry one, and the existing tests already treat result.Exception as the place where errors surface.

A subtle point is that the guard logs the parameters object it receives. If Prism passes the same instance on to later callbacks, Calls entries could share it. That changes nothing here, because the assertions only read keys the test itself supplied. The only key Prism adds internally is the navigation mode, and the guard assertions never read it. The first existing test still asserts mode New and Back only on the home and target view models, which are unaffected.

Existing tests do not change. TestApp gains one more registration. That cannot affect the first two tests, which never mention GuardPage, and HomePageViewModel and TargetPageViewModel keep their exact shape. RecordingViewModel itself stays as is. The guard only appends to the Calls list it inherits, through the public getter it already exposes.

Several comments need updating so they stay true. The file header says two view models and two pages and describes only the first two tests. It now has to mention the third page and the failure tests. The TestApp summary says it registers only the two test pages, which becomes three. The new view model gets a summary that explains the flag and that CanNavigate questions land in Calls. The RecordingViewModel doc still says it logs the INavigationAware callbacks, which remains accurate for the base class. The Calls summary can note that a subclass may log further entries there, so a reader of the guard tests is not surprised to see "CanNavigate" next to the callback names.

What the new tests pin down, taken together: a push to an unregistered name fails with an exception and no side effects. A guard that says no blocks both a push and a back navigation without any lifecycle callback on either page. The guard is consulted with the caller's parameters. Once the guard says yes, everything proceeds exactly as in the unguarded scenarios.

@@ -1,9 +1,11 @@
 /*
- * Checks Prism's navigation using two view models that log every INavigationAware callback
- * together with its parameters. A minimal PrismApplication registers two empty content pages. Each
- * test navigates through a NavigationService, then inspects the Xamarin.Forms stacks and the
- * logged calls. The first test pushes with a query string inside a NavigationPage and goes back
- * with parameters. The second pushes modally and closes the modal page. Between steps the tests
+ * Checks Prism's navigation using view models that log every INavigationAware callback together
+ * with its parameters. A minimal PrismApplication registers three empty content pages. Each test
+ * navigates through a NavigationService, then inspects the Xamarin.Forms stacks and the logged
+ * calls. The first test pushes with a query string inside a NavigationPage and goes back with
+ * parameters. The second pushes modally and closes the modal page. The remaining tests cover
+ * navigation that does not happen: a page name that was never registered, and a guard page whose
+ * view model refuses to be left, by a push or by going back, until the test allows it. Between steps the tests
  * clear a view model's Calls list, so each later assertion sees only the callbacks of the next
  * navigation.
  */
@@ -23,7 +25,7 @@
     public class PrismNavigationTests
     {
         /// <summary>
-        /// Registers only the two test pages and pairs no view model explicitly. Each page gets its
+        /// Registers only the three test pages and pairs no view model explicitly. Each page gets its
         /// view model from Prism's default naming convention: the Views and ViewModels namespaces
         /// below, plus the ViewModel suffix on the page name.
         /// </summary>
@@ -33,6 +35,7 @@
             {
                 containerRegistry.RegisterForNavigation<HomePage>();
                 containerRegistry.RegisterForNavigation<TargetPage>();
+                containerRegistry.RegisterForNavigation<GuardPage>();
             }
 
             /// <summary>
@@ -128,6 +131,98 @@
             Assert.Empty(app.MainPage.Navigation.ModalStack);
             Assert.Equal("NavigatedTo", Assert.Single(homeViewModel.Calls).Name);
         });
+
+        [Fact]
+        public void Navigating_to_an_unregistered_page_fails_and_leaves_the_stack_and_callbacks_untouched() => TestDevice.OnUiLoop(async () =>
+        {
+            var app = new TestApp();
+            Assert.True((await app.NavigationService.NavigateAsync("/NavigationPage/HomePage")).Success);
+            var navigationPage = Assert.IsType<NavigationPage>(app.MainPage);
+            var home = Assert.IsType<HomePage>(navigationPage.CurrentPage);
+            var homeViewModel = Assert.IsType<HomePageViewModel>(home.BindingContext);
+            homeViewModel.Calls.Clear();
+
+            // MissingPage was never registered for navigation, so Prism cannot create it; the
+            // failure comes back in the result instead of as a thrown exception.
+            var result = await homeViewModel.NavigationService.NavigateAsync("MissingPage");
+
+            Assert.False(result.Success);
+            Assert.NotNull(result.Exception);
+            Assert.Same(home, navigationPage.CurrentPage);
+            Assert.Single(navigationPage.Navigation.NavigationStack);
+            // A push that never happened must not tell the current page it was left.
+            Assert.Empty(homeViewModel.Calls);
+        });
+
+        [Fact]
+        public void A_page_that_refuses_to_be_left_blocks_a_push_until_it_allows_it() => TestDevice.OnUiLoop(async () =>
+        {
+            var app = new TestApp();
+            Assert.True((await app.NavigationService.NavigateAsync("/NavigationPage/GuardPage")).Success);
+            var navigationPage = Assert.IsType<NavigationPage>(app.MainPage);
+            var guard = Assert.IsType<GuardPage>(navigationPage.CurrentPage);
+            var guardViewModel = Assert.IsType<GuardPageViewModel>(guard.BindingContext);
+            guardViewModel.Calls.Clear();
+
+            // The parameters go in as an object, so the guard is asked with exactly these.
+            var result = await guardViewModel.NavigationService.NavigateAsync("TargetPage", new NavigationParameters { { "loadId", "L-3" } });
+
+            Assert.False(result.Success);
+            Assert.Same(guard, navigationPage.CurrentPage);
+            Assert.Single(navigationPage.Navigation.NavigationStack);
+            // The guard was only asked; having refused, it gets no NavigatedFrom.
+            var asked = Assert.Single(guardViewModel.Calls);
+            Assert.Equal("CanNavigate", asked.Name);
+            Assert.Equal("L-3", asked.Parameters.GetValue<string>("loadId"));
+            guardViewModel.Calls.Clear();
+
+            guardViewModel.AllowLeaving = true;
+            result = await guardViewModel.NavigationService.NavigateAsync("TargetPage", new NavigationParameters { { "loadId", "L-3" } });
+
+            Assert.True(result.Success, result.Exception?.ToString());
+            var target = Assert.IsType<TargetPage>(navigationPage.CurrentPage);
+            Assert.Equal(new Page[] { guard, target }, navigationPage.Navigation.NavigationStack);
+            Assert.Equal(new[] { "CanNavigate", "NavigatedFrom" }, guardViewModel.Calls.Select(c => c.Name));
+        });
+
+        [Fact]
+        public void A_page_that_refuses_to_be_left_is_not_popped_by_going_back_until_it_allows_it() => TestDevice.OnUiLoop(async () =>
+        {
+            var app = new TestApp();
+            Assert.True((await app.NavigationService.NavigateAsync("/NavigationPage/HomePage")).Success);
+            var navigationPage = Assert.IsType<NavigationPage>(app.MainPage);
+            var home = Assert.IsType<HomePage>(navigationPage.CurrentPage);
+            var homeViewModel = Assert.IsType<HomePageViewModel>(home.BindingContext);
+            Assert.True((await homeViewModel.NavigationService.NavigateAsync("GuardPage")).Success);
+            var guard = Assert.IsType<GuardPage>(navigationPage.CurrentPage);
+            var guardViewModel = Assert.IsType<GuardPageViewModel>(guard.BindingContext);
+            homeViewModel.Calls.Clear();
+            guardViewModel.Calls.Clear();
+
+            var result = await guardViewModel.NavigationService.GoBackAsync(new NavigationParameters { { "picked", "L-4" } });
+
+            Assert.False(result.Success);
+            Assert.Same(guard, navigationPage.CurrentPage);
+            Assert.Equal(new Page[] { home, guard }, navigationPage.Navigation.NavigationStack);
+            var asked = Assert.Single(guardViewModel.Calls);
+            Assert.Equal("CanNavigate", asked.Name);
+            Assert.Equal("L-4", asked.Parameters.GetValue<string>("picked"));
+            // The page below gets no NavigatedTo with parameters that were never delivered.
+            Assert.Empty(homeViewModel.Calls);
+            guardViewModel.Calls.Clear();
+
+            guardViewModel.AllowLeaving = true;
+            result = await guardViewModel.NavigationService.GoBackAsync(new NavigationParameters { { "picked", "L-4" } });
+
+            Assert.True(result.Success, result.Exception?.ToString());
+            Assert.Same(home, navigationPage.CurrentPage);
+            Assert.Single(navigationPage.Navigation.NavigationStack);
+            Assert.Equal(new[] { "CanNavigate", "NavigatedFrom" }, guardViewModel.Calls.Select(c => c.Name));
+            var back = Assert.Single(homeViewModel.Calls);
+            Assert.Equal("NavigatedTo", back.Name);
+            Assert.Equal("L-4", back.Parameters.GetValue<string>("picked"));
+            Assert.Equal(NavigationMode.Back, back.Parameters.GetNavigationMode());
+        });
     }
 }
 
@@ -138,6 +233,10 @@
     }
 
     public class TargetPage : ContentPage
+    {
+    }
+
+    public class GuardPage : ContentPage
     {
     }
 }
@@ -160,6 +259,7 @@
 
         /// <summary>
         /// Name and parameters tuples, appended in call order; tests clear the list between steps.
+        /// Subclasses may append further entries, such as a navigation guard's questions.
         /// </summary>
         public List<(string Name, NavigationParameters Parameters)> Calls { get; } = new List<(string Name, NavigationParameters Parameters)>();
 
@@ -189,4 +289,24 @@
         {
         }
     }
+
+    /// <summary>
+    /// Pairs with GuardPage under the naming convention. Records each CanNavigate question in
+    /// Calls, next to the INavigationAware callbacks, and answers it with AllowLeaving, which
+    /// starts false so the page refuses to be left.
+    /// </summary>
+    public class GuardPageViewModel : RecordingViewModel, IConfirmNavigation
+    {
+        public GuardPageViewModel(INavigationService navigationService) : base(navigationService)
+        {
+        }
+
+        public bool AllowLeaving { get; set; }
+
+        public bool CanNavigate(NavigationParameters parameters)
+        {
+            Calls.Add(("CanNavigate", parameters));
+            return AllowLeaving;
+        }
+    }
 }
